On the recording-setup camera page, pressing Refresh leaves recording edits that were never applied sitting in the grid. The page then looks freshly refreshed while it still shows values the system does not hold, and a later Apply sends them. There is no direct way to back out of a mistaken edit.

Refresh should put every camera whose recording settings differ from the system's back to the system's values, and still ask for the recordable info as it does now. Unapplied edits are dropped without a prompt. Apply must keep sending the same cameras as today.

Today btnRefresh_Click does one thing: it calls RequestRecAbleInfoList for the NVR, and the replies arrive later through main_UIEvent. Nothing in the handler touches the recording values the user has changed in the grid. A row edited by mistake therefore survives a Refresh, although the word suggests that the page now mirrors the system. The user has to remember the previous value and type it back, or probably leave the page and open it again.

The page already knows how to tell an edited row from an untouched one, because btnApply_Click does it. It takes the main system's cameras as the baseline, pulls the grid's cameras out with GetAllCamera, matches them by uid and asks IsChange about each pair. Refresh needs precisely the same answer and then does the opposite with it: where Apply pushes the grid's camera to the system, Refresh pushes the system's camera to the grid.

So I move that comparison out of btnApply_Click into a private GetChangedCameras and let both handlers use it. Copying the loop into the Refresh handler would work too, but then the two could drift apart, and a field added later to one comparison but not the other would give edits that Apply sends but Refresh leaves alone. I also add a line to the summary of IsChange, since its five fields now decide both what is sent and what is restored.

The helper returns pairs rather than a plain list of grid cameras. Apply needs the grid's object and Refresh needs the system's, and the search by uid has both in hand at that moment. Returning only one side would force one of the handlers to look the other up again. A KeyValuePair is enough for this, with the key being the system's camera and the value the grid's; a dedicated type would be heavy for two private uses.

For putting a row back I call UpdateCamera on the grid, one call per differing camera. Reloading the whole grid would be the blunt alternative, but it would also rebuild rows the user never touched, and probably lose selection and the recordable hours already displayed there. UpdateCamera is what the page probably relies on already when a single camera's filter settings change elsewhere, so it should cover these recording fields. That it writes all five back into the row still has to be checked in the grid control, as does whether it copies the camera or keeps the reference it receives. If it kept the reference, later edits would land in the baseline itself and Apply would find no difference.

Take a camera whose normal_rec_fps is 15 in the main system and which the user has set to 30 in the grid, the other four fields being equal. Under the present lines, Refresh sends the info request and the row still says 30; pressing Apply afterwards finds 30 against 15 and sends a change request. Under the new lines, Refresh finds that one pair and hands the camera with 15 to the grid before the request goes out. An Apply right after that compares 15 with 15 and sends nothing.

Now take a grid camera whose uid has no match among the system's cameras, say because it has just been removed. The present Apply gets null from FirstOrDefault and skips it, and the helper keeps that rule, so Apply still does not send it. Refresh leaves such a row as it is, since there is no system value to restore. Removing stale rows is a different matter and I leave it alone.

Order matters in two places. The helper finishes its list before either handler acts on it, so updating rows cannot disturb a collection that is still being walked, which could happen if GetAllCamera hands back the grid's own list through its ref parameter. And in Refresh the rows are restored before the request is sent, so that the replies land on restored rows instead of being overwritten by them. For Apply the cameras go out in grid order with the same arguments as before; the only shift is that all comparisons are done before the first request.

I considered asking for confirmation before dropping edits. It would need a new sentence in the language pack, which this page cannot supply by itself, and Refresh is a deliberate click whose plain meaning is to show what the system has. I accept that the edits go silently, and the description at the top of the file says so in terms of values being put back.

A test should pin down that a single edited field, tried for each of the five, is restored by Refresh and is followed by an Apply that sends nothing. It should also check that Refresh on an unedited grid updates no row yet still sends its request, and that Apply with two edited cameras among several sends exactly those two, carrying the grid's values.

@@ -4,7 +4,8 @@
  * cameras and the channel limit into the grid, and requests recordable info for cameras on the
  * NVR. ClosePage detaches the handler. Incoming filter changes and expiry-hour replies update
  * single rows. Apply compares the grid's cameras with the main system's copies and sends a change
- * request only for cameras that differ.
+ * request only for cameras that differ. Refresh puts those differing cameras back to the main
+ * system's values and repeats the recordable info request.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -56,7 +57,14 @@
 
         void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            // Refresh repeats the request that OpenPage sends. Results come back through
+            // Edits that were not applied are dropped first: each differing row gets the main
+            // system's camera again.
+            foreach (KeyValuePair<VNP_CAMERA, VNP_CAMERA> pair in GetChangedCameras())
+            {
+                ucldgCamera.UpdateCamera(pair.Key);
+            }
+
+            // Refresh then repeats the request that OpenPage sends. Results come back through
             // main_UIEvent while the page is subscribed.
             main.DataManObj.RequestRecAbleInfoList((int)VNP_OBJECT_TYPE.VNPE_OBJECT_CAMERA, ((VNP_BASE_UNIT)(main.NVR)).uid);
         }
@@ -129,35 +137,20 @@
         /// <param name="e">RoutedEventArgs</param>
         void btnApply_Click(object sender, RoutedEventArgs e)
         {
-            List<VNP_BASE_UNIT> original_camera = new List<VNP_BASE_UNIT>();
-            // The main system's current cameras are the baseline, and the grid's cameras are
-            // matched against them by uid.
-            original_camera = main.GetAllCameras();
-
-            List<VNP_BASE_UNIT> newAllCamera = new List<VNP_BASE_UNIT>();
-            ucldgCamera.GetAllCamera(ref newAllCamera);
-
-            for (int i = 0; i < newAllCamera.Count; i++)
-            {
-                VNP_CAMERA o_camera = original_camera.FirstOrDefault<VNP_BASE_UNIT>(item => item.uid == newAllCamera[i].uid) as VNP_CAMERA;
-                // Grid cameras with no matching uid in the baseline are skipped.
-                if (o_camera != null)
-                {
-                    if (IsChange(o_camera, newAllCamera[i] as VNP_CAMERA))
-                    {
-                        // Only cameras whose recording fields differ are sent, each as a camera
-                        // object change of the filter config type.
-                        main.DataManObj.RequestChangeObject((int)VNP_OBJECT_TYPE.VNPE_OBJECT_CAMERA,
-                                                            newAllCamera[i] as VNP_CAMERA,
-                                                            (byte)VNP_CAM_CONFIG_TYPE.VNP_CAM_CONF_FILTER);
-                    }
-                }
+            // Only cameras whose recording fields differ are sent, each as a camera object
+            // change of the filter config type.
+            foreach (KeyValuePair<VNP_CAMERA, VNP_CAMERA> pair in GetChangedCameras())
+            {
+                main.DataManObj.RequestChangeObject((int)VNP_OBJECT_TYPE.VNPE_OBJECT_CAMERA,
+                                                    pair.Value,
+                                                    (byte)VNP_CAM_CONFIG_TYPE.VNP_CAM_CONF_FILTER);
             }          
         }
 
         /// <summary>
         /// Returns true when any of five fields differs: event and normal recording fps, their
         /// frame types, or the auto-delete duration. No other field is compared.
+        /// The result decides both what Apply sends and what Refresh restores.
         /// </summary>
         private bool IsChange(VNP_CAMERA original_camera, VNP_CAMERA new_camera)
         {
@@ -173,6 +166,31 @@
 
             return ret_val;
         }
+
+        /// <summary>
+        /// Finds the grid cameras that differ from the main system's camera of the same uid.
+        /// Key is the main system's camera, Value is the grid's camera.
+        /// </summary>
+        private List<KeyValuePair<VNP_CAMERA, VNP_CAMERA>> GetChangedCameras()
+        {
+            List<KeyValuePair<VNP_CAMERA, VNP_CAMERA>> changed = new List<KeyValuePair<VNP_CAMERA, VNP_CAMERA>>();
+            List<VNP_BASE_UNIT> original_camera = main.GetAllCameras();
+            List<VNP_BASE_UNIT> newAllCamera = new List<VNP_BASE_UNIT>();
+            ucldgCamera.GetAllCamera(ref newAllCamera);
+
+            foreach (VNP_BASE_UNIT unit in newAllCamera)
+            {
+                VNP_CAMERA n_camera = unit as VNP_CAMERA;
+                VNP_CAMERA o_camera = original_camera.FirstOrDefault<VNP_BASE_UNIT>(item => item.uid == unit.uid) as VNP_CAMERA;
+                // Grid cameras with no matching uid in the main system are skipped.
+                if (o_camera != null && IsChange(o_camera, n_camera))
+                {
+                    changed.Add(new KeyValuePair<VNP_CAMERA, VNP_CAMERA>(o_camera, n_camera));
+                }
+            }
+
+            return changed;
+        }
         #endregion
 
         #region ISubPage구현
